Showing a well's power on the map does far more work than it needs. Both the power text and the energy sprite colour look up the well's power section again for every device they add up, and again on every loop check. While energy can be produced, they also ask for the section's demand twice. The cost grows with each tank attached, and every well repeats it on every refresh. Make these readouts do a small, fixed number of section lookups however many devices there are, with exactly the same text and colours as today.

The two methods that present a well's power, setMapDetailedInfoPower and spriteEnergy, have the same shape. Each branches on MainTimeControler.powerManager.canProduceEnergy, adds up getValueGained over every device in the section, and compares that sum with GetValuePerHourNow. The summing loop is therefore written out four times, once per branch in each method, and all four copies waste work in the same way.

The waste is in how the loop reaches its data. Both the loop condition and the loop body go through _singlePowerDevice.getSection().deviceInSection, so a section with n devices costs 2n + 1 getSection calls just to add n numbers. In the branch where energy can be produced, the demand is also read once for the zero check and again for the output. GetValuePerHourNow on a section probably walks its devices too, in which case that second read is another full pass; I still have to check that, but one read is right either way.

I take this to be the hot path because these methods feed display code. setMapDetailedInfoPower fills a building info panel and spriteEnergy tints a sprite through PieceVitals, so they probably run for each well whenever the map view refreshes, and possibly far more often than production does. How often that happens is set by callers and needs checking, but the cost per call is plain from the loops themselves, and it grows with every powered tank attached to the well.

My approach is one private method, SumSectionValueGained, that fetches the device list once, holds it in a local and adds up the gains. Both display methods call it, and both read the demand into a local at the top, because every branch needs it. A section lookup then happens once for the demand and once more for the sum if a sum is needed, whatever the device count. The four loops collapse into one, so there is a single place left to keep cheap.

There is a tempting shortcut: the section manager already offers getValueGained, and the well's own panel multiplies _singleSectionManager.getValueGained() by 6 for its supplied power. I don't use it here. I can't assume it returns the same sum over the same devices as these loops, nor that _singleSectionManager is always the section that getSection() returns. Swapping it in could change the numbers quietly, which is a poor trade for a speed change. Summing the same devices in the same order keeps the float result identical.

I also leave out any cache that outlives a call, such as storing the section or the last sum in a field. Tanks come and go, and gains and demand move with time, so a stored value would need invalidating in several places and could show stale power. Locals give the bulk of the saving with nothing to invalidate. The one assumption is that neither the section nor its device list changes while these getters run, which should hold for plain display reads.

Take a well whose section has four devices gaining 0.1, 0.2, 0.1 and 0.1, with a demand of 4, while energy can be produced. The present panel code calls getSection() once for the zero check, nine times in the loop and once for the text, eleven in all, and reads the demand twice. The result is 0.5 * 6 + 5 over 4 + 5, shown as "8.00 / 9.00". Under the new lines the same well takes two section lookups and one demand read, and still shows "8.00 / 9.00". The sprite gets 8 / 9, about 0.89, both before and after.

The zero-demand cases need care because the two branches differ. When energy can be produced and the demand is 0, the panel shows the fixed "5.0 / 5.0" and the sprite gets 1 without summing anything; I call the summing method only inside the else, so this path stays as cheap as it is. When energy can't be produced there is no zero check, and the sprite divides the gain by the demand directly. With both at zero that gives a NaN today, and it still will. Whether that is a good colour parameter is a separate question, and a performance change shouldn't settle it silently.

I declare the demand and the device list with var, so they keep whatever types the section exposes and the arithmetic and F2 formatting work as they do now. The public signatures of both display methods stay as they are, and the new method is private, so nothing calling into the well has to change.

A test should pin the output in all four combinations: energy available or not, with demand zero and non-zero, for both the text and the colour parameter. A section stub that counts lookups is worth having as well, checking that the count is the same for one device and for four, since that is the property this work is meant to guarantee.

@@ -113,6 +113,21 @@
 
         }
 
+
+        /// <summary>
+        /// Sums what every device in the power section gained. The device list is looked up once
+        /// per call, because the map panel and the energy sprite both use this sum.
+        /// </summary>
+        private float SumSectionValueGained()
+        {
+            var devices = _singlePowerDevice.getSection().deviceInSection;
+            float valueGained = 0;
+            for (int i = 0; i < devices.Count; i++)
+            {
+                valueGained += devices[i].getValueGained();
+            }
+            return valueGained;
+        }
 
         /// <summary>
         /// Upgrade sockets stay locked until BuildFinish confirms the well was placed on a spot.
@@ -832,30 +847,24 @@
         /// </summary>
         public void setMapDetailedInfoPower(PieceVitals vitals, BasePanel basePanel)
         {
+            var demand = _singlePowerDevice.getSection().GetValuePerHourNow();
+
             if (MainTimeControler.powerManager.canProduceEnergy)
             {
-                if (_singlePowerDevice.getSection().GetValuePerHourNow() == 0)
+                if (demand == 0)
                 {
                     basePanel.BuildingInfoPanel.SetValuePowerText(true, "5.0" + " / " + "5.0");
                 }
                 else
                 {
-                    float valueGained = 0;
-                    for (int i = 0; i < _singlePowerDevice.getSection().deviceInSection.Count; i++)
-                    {
-                        valueGained += _singlePowerDevice.getSection().deviceInSection[i].getValueGained();
-                    }
-                    basePanel.BuildingInfoPanel.SetValuePowerText(true, (valueGained * 6 + 5).ToString("F2") + " / " + (_singlePowerDevice.getSection().GetValuePerHourNow() + 5).ToString("F2"));
+                    float valueGained = SumSectionValueGained();
+                    basePanel.BuildingInfoPanel.SetValuePowerText(true, (valueGained * 6 + 5).ToString("F2") + " / " + (demand + 5).ToString("F2"));
                 }
             }
             else
             {
-                float valueGained = 0;
-                for (int i = 0; i < _singlePowerDevice.getSection().deviceInSection.Count; i++)
-                {
-                    valueGained += _singlePowerDevice.getSection().deviceInSection[i].getValueGained();
-                }
-                basePanel.BuildingInfoPanel.SetValuePowerText(true, (valueGained * 6).ToString("F2") + " / " + _singlePowerDevice.getSection().GetValuePerHourNow().ToString("F2"));
+                float valueGained = SumSectionValueGained();
+                basePanel.BuildingInfoPanel.SetValuePowerText(true, (valueGained * 6).ToString("F2") + " / " + demand.ToString("F2"));
             }
 
         }
@@ -892,30 +901,24 @@
         /// </summary>
         public void spriteEnergy(PieceVitals vitals)
         {
+            var demand = _singlePowerDevice.getSection().GetValuePerHourNow();
+
             if (MainTimeControler.powerManager.canProduceEnergy)
             {
-                if (_singlePowerDevice.getSection().GetValuePerHourNow() == 0)
+                if (demand == 0)
                 {
                     vitals.spriteColorFromParameter(1);
                 }
                 else
                 {
-                    float valueGained = 0;
-                    for (int i = 0; i < _singlePowerDevice.getSection().deviceInSection.Count; i++)
-                    {
-                        valueGained += _singlePowerDevice.getSection().deviceInSection[i].getValueGained();
-                    }
-                    vitals.spriteColorFromParameter((valueGained * 6 + 5) / (_singlePowerDevice.getSection().GetValuePerHourNow() + 5));
+                    float valueGained = SumSectionValueGained();
+                    vitals.spriteColorFromParameter((valueGained * 6 + 5) / (demand + 5));
                 }
             }
             else
             {
-                float valueGained = 0;
-                for (int i = 0; i < _singlePowerDevice.getSection().deviceInSection.Count; i++)
-                {
-                    valueGained += _singlePowerDevice.getSection().deviceInSection[i].getValueGained();
-                }
-                vitals.spriteColorFromParameter(valueGained * 6 / _singlePowerDevice.getSection().GetValuePerHourNow());
+                float valueGained = SumSectionValueGained();
+                vitals.spriteColorFromParameter(valueGained * 6 / demand);
             }
         }
 
